While the plane flies the waypoint legs (outbound, after the drop, and the return flight), the waypoint hint is rebuilt from scratch every frame, even though it only changes when the next waypoint is reached. That creates a little garbage on every frame of those legs. The hint should only be rebuilt when its waypoint number or its localized wording actually changes. What the player sees must stay exactly the same.

processStatemachine runs every frame while the mission is active and calls checkTransition each time. In states 0, 2 and 5, before checking any distance, checkTransition sets missionsHinweis to BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN) + " " + (currentZwischenziel+1). That expression boxes the int and builds a new string on every frame. The result is identical from one frame to the next until currentZwischenziel moves on. A leg that takes a minute at 60 frames per second makes thousands of short-lived strings that all say the same thing, and the garbage collector has to clean them up. That cost shows up as frame hitches.

I want to keep the last hint I built, together with the localized prefix and the index it was built from. The text lookup still runs every frame, so a language switch during the flight still shows up straight away. The concatenation only happens when the prefix or currentZwischenziel differs from the stored values. Otherwise missionsHinweis gets the stored string again, with no new allocation. I compare the prefix by value with the string operator, not by reference, so the cache does no harm if BP_Sprache.Text returns a fresh string each time. In the worst case it rebuilds every frame, as the code does today.

I could set the hint only on the frame where currentZwischenziel increments. But other code overwrites missionsHinweis. enterState sets it for states 1, 3, 6 and others, resetZwischenziele sets it, and the base class probably does too. So the per-frame assignment still has to happen. Only the string building can be skipped. For the same reason I do not check whether missionsHinweis already equals the cached string. I always assign it again. That is just a reference copy, and it keeps the current behaviour where each frame's assignment wins.

Edge cases: the cached index starts at -1, so the first call always builds a string. After resetZwischenziele sets currentZwischenziel back to 0, the index differs from any stale cache unless it was already 0. If it was 0 with the same prefix, the cached text is the correct one anyway. The assignments in resetZwischenziele and in enterState(2) stay as they are, because they run only once per event. All three states use the same prefix, so one cache serves states 0, 2 and 5 together.

Example: at currentZwischenziel=1 with prefix "Zwischenziel", today every frame produces a new "Zwischenziel 2". With the cache, the first frame builds "Zwischenziel 2" and later frames reuse it until the index becomes 2, when "Zwischenziel 3" is built once. If the language changes mid-leg, the next frame sees a different prefix and rebuilds with the new wording. A test should check that the hint text equals the concatenated form for several indices, after a reset, and after a prefix change.

@@ -103,6 +103,22 @@
 		}
 	}
 	
+	// Last waypoint hint and the prefix and index it was built from, so the hint is only
+	// rebuilt when one of them changes instead of on every frame.
+	string gebauterHinweis;
+	string gebauterHinweisText;
+	int gebauterHinweisIndex=-1;
+	
+	void setzeZwischenzielHinweis() {
+		string text=BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN);
+		if (gebauterHinweis==null || currentZwischenziel!=gebauterHinweisIndex || text!=gebauterHinweisText) {
+			gebauterHinweisText=text;
+			gebauterHinweisIndex=currentZwischenziel;
+			gebauterHinweis=text+" "+(currentZwischenziel+1);
+		}
+		missionsHinweis=gebauterHinweis;
+	}
+	
 	void checkTransition () {
 		// CheckTransitions
 		if (gescheitert || erfolgreich) {
@@ -135,7 +151,7 @@
 				enterState(1);
 				return;
 			}
-			missionsHinweis=BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
+			setzeZwischenzielHinweis();
 			if (currentZwischenziel<abwurfzoneAnZwischenziel) {
 				if (checkMaxDistance() == true) {
 					showMessage(BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1)+" "+BP_Sprache.Text(BuschTexte.MISSION_ERREICHT),3.5f);	
@@ -184,7 +200,7 @@
 				enterState(3);
 				return;
 			}
-			missionsHinweis=BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
+			setzeZwischenzielHinweis();
 			if (currentZwischenziel<zwischenzielCounter) {
 				if (checkMaxDistance() == true) {
 					if (currentZwischenziel != abwurfzoneAnZwischenziel && Time.time>schutzZeit) { // Die Abwurfzone darf angeflogen werden ohne Zielmeldung!										
@@ -253,7 +269,7 @@
 			
 			missionsController.checkRueckflugMeldung (landebahnNummer);			
 			
-			missionsHinweis=BP_Sprache.Text(BuschTexte.MISSION_ZWISCHENZIEL_ANGEFLOGEN)+" "+(currentZwischenziel+1);
+			setzeZwischenzielHinweis();
 			
 			if (rueckflugBereit==true) {		
 				if (currentZwischenziel<zwischenzielCounter) {
